A popup can open with a bounce of its inner panel, but pressing back makes it vanish in the same instant, which looks abrupt next to the opening. Popups should be able to opt in, per prefab, to a short closing animation of that panel when they are dismissed through the back action. It must also run while the game is paused, take over cleanly from an opening bounce still in progress, and let a second press close the popup at once. Popups that do not opt in, and direct calls to Hide, must behave as they do today.

The opening and the closing of a popup are uneven. Show starts UpdateShow when IsAni is on and a panel is assigned, so the window arrives with some movement. ClickBack plays the click sound and calls Hide on the next line, and Hide unregisters the back key, destroys the object and then runs the close callback. Nothing happens between the press and the disappearance, and no setting changes that.

The natural place for a closing animation is between the sound and the Hide call in ClickBack. That is the point where the user has asked to leave and the object still exists. I want the animation to play there and then hand over to the same Hide as before, so unregistering, destruction and the callback keep their order and simply happen a little later.

The other candidate is Hide itself, and I decide against it. PopupIndicator overrides Hide and calls base.Hide, and PopupItemShop calls Hide directly, so callers probably count on the popup being gone when that call returns. Delaying inside Hide would change that meaning for everyone. Keeping Hide immediate and putting the delay in ClickBack limits the new behaviour to the user's own dismissal, and I say so in a summary on Hide.

It also has to be opt-in. IsAni defaults to true, so tying the close to it would alter every popup that bounces today. A separate public bool, IsAniClose, defaulting to false, sits beside it and can be set per prefab in the inspector. Prefabs saved before the field exists have no value for it and keep the false initialiser, so they still go straight from the sound to Hide.

The opening bounce needs care. If back is pressed while UpdateShow is running, two coroutines would write localScale on the same panel and the result would jitter. I therefore keep the enumerator that Show starts in mAniShow and stop it before the close begins. If the bounce has already finished, stopping it does no harm. The closing animation takes the panel's current scale as its first point instead of SrcScale, so there is no jump when it interrupts the opening.

For the motion I use two segments: from the current scale up to 1.05 times SrcScale, then down to 0.9 times SrcScale, after which Hide runs. Working relative to SrcScale matters because a panel may be authored at a scale other than one. CLOSE_TIME is 0.2 seconds, split evenly, which is short enough not to hold the player up. Time comes from Time.unscaledDeltaTime, because a popup such as the pause window is probably open while timeScale is 0, and scaled time would then leave it stuck on screen.

Take a settled panel with SrcScale (1, 1, 1). Under the present lines, back plays the sound and the popup is destroyed within that same call. With IsAniClose on, the panel is at 1.025 after 0.05 seconds, reaches 1.05 at 0.1 seconds, and falls to 0.9 at 0.2 seconds, when Hide runs. With IsAniClose off, the first condition in ClickBack is true and Hide is called immediately, exactly as now.

Now take the same panel caught by the back key mid-bounce at a scale of 0.95. At present it disappears from there. With the option on, the bounce stops, the first segment runs from 0.95 to 1.05, and halfway through that segment the panel stands at 1.0. Vector3.Lerp clamps its factor at one, so a long frame cannot overshoot a target; it only shortens the motion.

A second press during the close needs a defined answer. Ignoring it is tempting, but if the object were deactivated halfway, its coroutine would stop and the popup could never be dismissed with back again. Letting the second press call Hide at once avoids that trap and also suits an impatient player. The callback still runs only once for the two presses, because Hide destroys the object and the coroutine goes with it. The back key stays registered until Hide, so the second press still goes to this popup's handler.

Two further cases fall back to the immediate close. If no panel is assigned, mRectTransformPanel is null and there is nothing to scale. If the object is inactive in the hierarchy, Unity refuses to start a coroutine on it, and the popup would never close. Both are tested in the same condition as the option, so every path through ClickBack ends in Hide, either now or at the end of UpdateClose.

Subclasses see one difference once they opt in: base.ClickBack returns while the popup is still alive, and its callback has not run yet. PopupStageClear calls base.ClickBack, so whatever follows that call should be checked before its prefab turns the option on. PopupExit and PopupIndicator override ClickBack, so they get the animation only if they go through the base method. The panel's buttons also stay live during those 0.2 seconds; a button that calls Hide just closes the popup sooner, but others deserve a look when opting in. UpdateClose calls the virtual Hide, so an override of Hide is still honoured.

A play mode test should pin down the contract rather than the exact frames. With the option off, the object is gone and the callback has run when ClickBack returns. With it on and timeScale at 0, the object still exists right after ClickBack and is gone shortly after 0.2 real seconds, with the callback run exactly once. Two presses in a row should close it immediately, again with one callback, and a direct Hide should stay immediate with the option on. A press during the opening bounce should start from the scale the panel has at that moment.

@@ -2,8 +2,9 @@
  * Popup windows are instantiated from prefabs under Resources/Prefabs/Menu, stretched over a
  * parent RectTransform, and can open with a short bounce of their inner panel. Show registers
  * ClickBack with the back-key manager, and Hide unregisters it, destroys the object and then runs
- * the close callback that Show received. Subclasses can override Show, Hide and ClickBack, and
- * they can read mOnClose.
+ * the close callback that Show received. ClickBack can play a short closing animation of the
+ * panel before it calls Hide, when IsAniClose is set; calling Hide directly always closes at
+ * once. Subclasses can override Show, Hide and ClickBack, and they can read mOnClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,22 @@
         public bool IsAni = true;
 
         /// <summary>
+        /// When this is set, ClickBack animates the panel before the popup is hidden. It is off by
+        /// default, so a prefab has to opt in.
+        /// </summary>
+        public bool IsAniClose = false;
+
+        // Length of the whole closing animation in unscaled seconds.
+        private const float CLOSE_TIME = 0.2f;
+
+        // The opening bounce that Show started, kept so that ClickBack can stop it.
+        private IEnumerator mAniShow;
+
+        private bool mIsClosing;
+
+        /// <summary>
         /// This holds the panel's scale as it was authored. Show captures it so the bounce is
-        /// relative to that scale and ends on it.
+        /// relative to that scale and ends on it. The closing animation is relative to it too.
         /// </summary>
         private Vector3 SrcScale = Vector3.one;
 
@@ -73,10 +88,15 @@
             // assigns that field only when mPanel is set.
             if (IsAni && mPanel != null)
             {
-                StartCoroutine(UpdateShow());
+                mAniShow = UpdateShow();
+                StartCoroutine(mAniShow);
             }
         }
 
+        /// <summary>
+        /// Closes the popup at once, without the closing animation, even if that animation is
+        /// already running.
+        /// </summary>
         public virtual void Hide()
         {
             Singleton<AndroidKeyMgr>.Instance.RemoveBackKeyEvent(ClickBack);
@@ -90,10 +110,30 @@
             mOnClose = null;
         }
 
+        /// <summary>
+        /// Closes the popup on the user's request. With IsAniClose set, the popup stays alive until
+        /// the closing animation ends, and Hide runs then.
+        /// </summary>
         public virtual void ClickBack()
         {
             Sound.PlayEff(Sound.eType.FX_CLICK, false);
-            Hide();
+
+            // A second press during the closing animation skips the rest of it. An inactive object
+            // cannot run a coroutine, so it is hidden directly as well.
+            if (!IsAniClose || mIsClosing || mRectTransformPanel == null || !gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            mIsClosing = true;
+            // Both animations write the panel's scale, so the bounce must not go on.
+            if (mAniShow != null)
+            {
+                StopCoroutine(mAniShow);
+                mAniShow = null;
+            }
+            StartCoroutine(UpdateClose());
         }
 
         private IEnumerator UpdateShow()
@@ -130,5 +170,29 @@
             // stop short of it.
             mRectTransformPanel.localScale = SrcScale;
         }
+
+        private IEnumerator UpdateClose()
+        {
+            WaitForEndOfFrame wait = new WaitForEndOfFrame();
+            Vector3[] arr_scales = new Vector3[3];
+            // Starts from the current scale, because the opening bounce may have been interrupted.
+            arr_scales[0] = mRectTransformPanel.localScale;
+            arr_scales[1] = SrcScale * 1.05f;
+            arr_scales[2] = SrcScale * 0.9f;
+            float max_t = CLOSE_TIME / (arr_scales.Length - 1);
+            for (int i = 0; i < arr_scales.Length - 1; i++)
+            {
+                float t = 0f;
+                while (t < max_t)
+                {
+                    yield return wait;
+                    // Unscaled time lets the popup close while Time.timeScale is 0.
+                    t += Time.unscaledDeltaTime;
+                    mRectTransformPanel.localScale = Vector3.Lerp(arr_scales[i], arr_scales[i + 1], t / max_t);
+                }
+            }
+            // Hide destroys this object, so nothing may follow it here.
+            Hide();
+        }
     }
 }
